The ending plays at its own pace and nothing the player does affects it. The black stretch before the return to "begin" alone lasts about ten seconds. Let a click or key press move on to the next caption through a brief fade to black, and let Escape leave the ending altogether, with the same values saved as when it is watched to the finish. A held key should count as one press. Presses during the opening fade of the caption bar should be ignored. The axe's entrance should stay visible after a skip. Without input, everything must play as now.

OnGUI opens with a test that returns on every event that is not a Repaint. That is right for the fades, because each one should take a single step per frame, but it also throws away every mouse and key event the component receives. The sequence therefore has no way to hear the player. That early return is the cause of the gap, and it is also the natural place to listen, since it is the one point every other event already passes through.

The cost to the player is clearest on page 22. Its comment gives the figures: colorAlpha takes about 3.3 seconds to reach 1, then a 7-second hold follows, about 10.3 seconds in all, on a screen of opaque black. Someone who has already seen the ending has to sit through that, and through all the pages before it, at 0.3 per second for the fades and 0.2 per second for the hold timer.

The cheapest answer is to raise Time.timeScale while a key is down. I decide against it. It would speed up the mugs and the axe along with the waits, and the time scale is global, so the value would have to be put back before "begin" loads. Multiplying every step by a local factor avoids the global, but it touches nearly every page and still makes the player wait through all of them.

Simply adding one to page on a press is also wrong, because a page number alone does not describe a page. Some pages expect colorAlpha to be 1 on entry, so they can fade out of black, while others expect 0, so their caption can fade in. The hold timer also has to start empty. If a press left colorAlpha at 0 on the way into page 7, the scene would appear with no fade at all. A skip has to supply the entry state that the normal page switches supply, so EnterPage sets page, colorAlpha and timerTo_NextPage together.

The right size of a jump is a caption and not a page. Pages 1 to 18 come in pairs, where the second page of a pair shows the same caption as the first, so a step of one would often appear to do nothing but start a fade. NextCaption sends an odd page in that range two forward and an even one one forward. Page 9 gives 11 and page 10 also gives 11. From 19 onward each page stands alone, so page 19 gives 20, page 20 gives 21 and page 22 gives 23.

The entry level follows from those targets. Page 5, the odd scene pages 7 to 17 and page 20 open from black, so EnterPage gives them colorAlpha 1. Pages 3, 19, 21, 22 and 23 get 0. For page 21 this matters beyond the page itself: it leaves colorAlpha alone and page 22 counts up from whatever it finds, so a stray 1 there would cut the black stretch short even for a player who stops pressing.

Jumping straight from a bright picture to a black page would look like a fault, so I put a black cover over the current page first. It uses the same full-screen blackT draw as the existing fades, with its own level, skipAlpha, because colorAlpha belongs to the page underneath. At 2 per second with frames of 0.02 seconds it gains 0.04 a frame and is full after about 25 frames, or half a second. The page changes only when the cover is opaque, and the cover then falls at the same rate.

The page under the cover keeps running for that half second, so it may reach the target on its own. When page is already at or past skipTo, DrawSkipCover drops the target and does not call EnterPage, because the ordinary switch has already set the right values. Re-entering would only restart the page. The cover still fades out from wherever it got to, so nothing pops. Only one plain press counts while a target is pending; a second press during the fall is accepted, and the cover rises again from its current level.

Page 21 needs a small concession. The axe crosses 743 pixels at 1000 per second, about 0.74 seconds, and a falling cover would hide much of that. Both movements on that page therefore wait until skipAlpha is back at 0. In ordinary play skipAlpha never leaves 0, so the conditions are always met and the axe moves exactly as it does today. The two checks have to go together, or the axe would fall without travelling and end at the wrong height.

Escape sets the target to page 23 and not to a LoadLevel call of its own. Page 23 writes GameFinal and the two other integers and then loads "begin". Sending every exit through it means a player who leaves early keeps the same saved values, and there is only one place that writes them. Escape may also replace a pending target, so pressing it just after an ordinary key still leaves the ending.

Keyboard events need some care. Unity repeats KeyDown while a key is held, and it also sends a second KeyDown for the typed character with keyCode None. Without a filter, one long press would run through several captions. ReadSkipInput ignores None and remembers heldKey until the matching KeyUp, so only the first KeyDown counts. If the KeyUp is lost because the window loses focus, the next press of that same key is swallowed and its release clears the state. I accept that.

Page 0 ignores presses. No caption has been shown yet, and a key still down from whatever ran before would otherwise eat the first one. heldKey is still recorded during that page, so such a key does not start counting when page 1 arrives. Page 23 is ignored too, since it is already on its way out.

The level table builds this component by its type under the name "end", and that stays valid: the class name and public fields are untouched, and the new state is private, so nothing new appears in the Inspector. The comments on colorAlpha, page and the hold timer do need updating, because a jump is now a second way for those values to change. Whether the surrounding player passes mouse and key events to OnGUI still has to be checked, since nothing here has used them before.

A test should drive repaints with fixed time steps and first run the whole sequence without input, expecting the same page timings and axe positions as now. It should then press once on pages 9 and 10 and expect page 11 with colorAlpha 1, press on page 18 and expect 19 with 0, and send several KeyDown events without a KeyUp and expect one jump. Two more cases matter: Escape on page 5 must store the three values before loading "begin", and on page 21 axeX must stay at 1024 until the cover is gone. I leave out an on-screen hint, because it would need a new caption and the behaviour is complete without one.

@@ -5,6 +5,10 @@
  * timerTo_NextPage at 0.2 per second, and sliding mug and axe images. Opacity comes from writing
  * GUI.color before each draw, so the order of color changes and draws decides what fades. The last
  * step stores values in PlayerPrefs and loads the "begin" scene.
+ *
+ * The player can hurry the sequence. A click or key press covers the screen in black for a moment
+ * and jumps to the next caption; Escape does the same but jumps to the last step. Both are read
+ * from the events OnGUI receives between repaints.
  */
 using UnityEngine;
 
@@ -37,18 +41,20 @@
 	/// <summary>
 	/// colorAlpha is the fade level from 0 to 1, shared by all pages. A page either inherits the
 	/// value the previous page left or has it reset to 0 on the switch, so the value on entry
-	/// decides whether it starts faded in or out.
+	/// decides whether it starts faded in or out. A skip bypasses the normal switch, so EnterPage
+	/// sets the value the target page expects.
 	/// </summary>
 	public float colorAlpha;
 	/// <summary>
 	/// page is the current step. It starts at 0 unless set in the Inspector, and OnGUI moves it
-	/// forward one at a time.
+	/// forward one at a time. Only a skip moves it further, to the next caption or to the last
+	/// page.
 	/// </summary>
 	public int page;
 	/// <summary>
 	/// timerTo_NextPage is the hold timer and grows by 0.2 per second. A threshold of 1 means 5
 	/// seconds, 0.4 means 2 seconds and 1.4 means 7 seconds. Each page switch that uses it resets
-	/// it to 0.
+	/// it to 0, and so does a skip.
 	/// </summary>
 	public float timerTo_NextPage;
 	public Texture2D mug_empty;
@@ -80,6 +86,30 @@
 	/// </summary>
 	public float axeX = 1024;
 	public float axeY = -257;
+	/// <summary>
+	/// lastPage is the step that stores the final values and leaves the ending.
+	/// </summary>
+	private const int lastPage = 23;
+	/// <summary>
+	/// skipRate is how fast the skip cover rises and falls. At 2 per second each way takes half a
+	/// second.
+	/// </summary>
+	private const float skipRate = 2.0f;
+	/// <summary>
+	/// skipTo is the page a skip is heading for, or 0 when no skip is pending.
+	/// </summary>
+	private int skipTo;
+	/// <summary>
+	/// skipAlpha is the opacity of the black cover drawn over the page during a skip. It is
+	/// separate from colorAlpha because the page underneath keeps running its own fade. It stays
+	/// at 0 as long as the player presses nothing.
+	/// </summary>
+	private float skipAlpha;
+	/// <summary>
+	/// heldKey is the key that is currently down. KeyDown repeats while a key is held, and this
+	/// lets one long press count only once.
+	/// </summary>
+	private KeyCode heldKey = KeyCode.None;
 
 	// Use this for initialization
 	void Start () {
@@ -96,9 +126,11 @@
 	void OnGUI()
 	{
 		// OnGUI is called for several events per frame. Acting only on Repaint makes each fade and
-		// timer step happen once per frame instead of several times.
+		// timer step happen once per frame instead of several times. The other events are only
+		// checked for a press that asks for a skip.
 		if (Event.current.type != EventType.Repaint)
 		{
+			ReadSkipInput();
 			return;
 		}
 		// Background layer: pages 7–18 show one scene per pair of pages and pages 20–21 show
@@ -142,7 +174,8 @@
 		GUI.skin.font = font1;
 
 		// Page 0 fades the caption bar in over about 3.3 seconds (1 / 0.3), then switches to page
-		// 1.
+		// 1. Presses are ignored until then, so the first caption cannot be skipped before it has
+		// appeared.
 		if (page == 0)
 		{
 			//fade in black
@@ -837,7 +870,8 @@
 			// 743-pixel trip from 1024 to 281 at 1000 pixels per second takes about 0.74 seconds,
 			// so y rises by about 446 to roughly 189 and then stops. The 291 cap applies only if
 			// the trip lasts longer.
-			if (axeX > 281)
+			// After a skip the axe waits until the cover is gone, so its entrance is not hidden.
+			if (axeX > 281 && skipAlpha <= 0)
 			{
 				axeY = axeY + Time.deltaTime*600;
 				if (axeY > 291)
@@ -848,7 +882,10 @@
 
 
 
-			axeX = axeX - Time.deltaTime*1000;
+			if (skipAlpha <= 0)
+			{
+				axeX = axeX - Time.deltaTime*1000;
+			}
 			if (axeX < 281)
 			{
 				axeX = 281;
@@ -863,7 +900,8 @@
 
 			// Page 22 fills the screen with opaque black. colorAlpha enters at 0 (page 20 left it
 			// there and page 21 leaves it alone), reaches 1 in about 3.3 seconds, then a 7-second
-			// hold leads to page 23: about 10.3 seconds in all.
+			// hold leads to page 23: about 10.3 seconds in all. A skip into page 21 or 22 also
+			// sets colorAlpha to 0, and a press here goes straight on to page 23.
 			Color opaque = GUI.color;
 			opaque.a = 1f;
 			GUI.color = opaque;
@@ -889,11 +927,130 @@
 		{
 			// Page 23 stores three integer values under these keys, then loads the scene named
 			// "begin". If this branch runs again before the scene changes, the writes store the
-			// same constants.
+			// same constants. Escape also leaves through this page, so a skipped ending stores the
+			// same values as a watched one.
 			PlayerPrefs.SetInt("GameFinal", 1);
 			PlayerPrefs.SetInt("ASASASASAASD", 1);
 			PlayerPrefs.SetInt("ASASASASAASD1", 400);
 			Application.LoadLevel("begin");
 		}
+
+		// The cover goes on last so that it hides everything the page has drawn.
+		DrawSkipCover();
+	}
+
+	/// <summary>
+	/// Looks at one event that is not a repaint and starts a skip if it is a new press. A click or
+	/// any key asks for the next caption, Escape asks for the last page.
+	/// </summary>
+	void ReadSkipInput()
+	{
+		Event input = Event.current;
+		bool pressed = false;
+		bool leave = false;
+
+		if (input.type == EventType.MouseDown)
+		{
+			pressed = true;
+		}
+		else if (input.type == EventType.KeyDown && input.keyCode != KeyCode.None)
+		{
+			// A typed character arrives as a second KeyDown without a key code, which the check
+			// above drops. Repeats of a held key are dropped here.
+			pressed = input.keyCode != heldKey;
+			leave = input.keyCode == KeyCode.Escape;
+			heldKey = input.keyCode;
+		}
+		else if (input.type == EventType.KeyUp && input.keyCode == heldKey)
+		{
+			heldKey = KeyCode.None;
+		}
+
+		// heldKey is kept up to date on every page, but page 0 and the last page do not skip.
+		if (!pressed || page == 0 || page == lastPage)
+		{
+			return;
+		}
+
+		if (leave)
+		{
+			// Escape may replace a skip to the next caption that is still pending.
+			skipTo = lastPage;
+		}
+		else if (skipTo == 0)
+		{
+			skipTo = NextCaption();
+		}
+	}
+
+	/// <summary>
+	/// Returns the page that starts the caption after the current one.
+	/// </summary>
+	int NextCaption()
+	{
+		// Pages 1 to 18 come in pairs that share a caption, each starting on an odd page. From
+		// page 19 on every page stands alone.
+		if (page <= 18 && page % 2 == 1)
+		{
+			return page + 2;
+		}
+		return page + 1;
+	}
+
+	/// <summary>
+	/// Jumps to a page and leaves the shared fade level and hold timer as the normal switch to
+	/// that page would.
+	/// </summary>
+	void EnterPage(int next)
+	{
+		page = next;
+		timerTo_NextPage = 0;
+		// Page 5, the scene pages up to 17 and page 20 open by fading out of black. The other
+		// pages a skip can reach start from 0.
+		if ((next >= 5 && next <= 17) || next == 20)
+		{
+			colorAlpha = 1;
+		}
+		else
+		{
+			colorAlpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Raises the black cover while a skip is pending, changes the page once the cover is opaque,
+	/// and lowers it again afterwards. Called once per repaint.
+	/// </summary>
+	void DrawSkipCover()
+	{
+		if (skipTo > 0)
+		{
+			skipAlpha = skipAlpha + (skipRate*Time.deltaTime);
+			if(skipAlpha>1){skipAlpha = 1;}
+
+			if (page >= skipTo)
+			{
+				// The page got there by itself while the cover was rising.
+				skipTo = 0;
+			}
+			else if (skipAlpha >= 1)
+			{
+				EnterPage(skipTo);
+				skipTo = 0;
+			}
+		}
+		else if (skipAlpha > 0)
+		{
+			skipAlpha = skipAlpha - (skipRate*Time.deltaTime);
+			if(skipAlpha<0){skipAlpha = 0;}
+		}
+
+		if (skipAlpha > 0)
+		{
+			Color cover = GUI.color;
+			cover.a = skipAlpha;
+			GUI.color = cover;
+			GUI.DrawTexture(new Rect(0,0,1024,768),blackT);
+		}
 	}
 }
